Switching to a weapon index that the character has no gun for crashes the switch halfway. A button press or pickup passes as long as the saved weapon list contains the index. The current weapon, the displayed gun and the old attacks are then changed before the lists are indexed. Such switches should be refused cleanly, and ammo for such an index should be ignored.

WantsControl accepts a change index from GetKeyDown. That index is either a button number from 0 to 6 or whatever pickWeaponIndex a pickup set. The only check before acting on it is that CustomData's currWeapon list contains "1000 + index". After that it sets WeaponIndex, which also calls FightSceneView.Instance.UpdateGun, and disables the current Attacks. Only then does it read attackList[WeaponIndex] and gunManagerList[WeaponIndex], and cast the entry to GunAttacks. Nothing ties the saved weapon list to how many Attacks and GunManager components this character actually has. attackList is also public and can be edited in the inspector. So an index past either list, or an entry that is not a GunAttacks, fails partway through the switch.

Take a character whose attackList and gunManagerList each hold three entries, with currWeapon containing "1005", and button 5 pressed. Today WeaponIndex becomes 5, the view shows gun 5, the old Attacks is disabled, and attackList[5] throws ArgumentOutOfRangeException. The character is left with no enabled attack and an index that names nothing. Other code reads WeaponIndex directly, for example to pick the attackgun animation, so the bad value spreads. With the new check, the same press is refused like a weapon the player does not own: isPickUp is cleared and false is returned. WeaponIndex stays at its old value and nothing is disabled. A pickup with pickWeaponIndex 5 behaves the same way. The pickup path also calls AddBullet with the item's weapon index, which today casts attackList[5] and throws. After the change the ammo is simply ignored.

I want one helper that says whether an index can really be switched to. The index must be non-negative, inside both attackList and gunManagerList, and the attackList entry must be a GunAttacks. The `is` test also rejects a null entry left in the inspector. WantsControl calls it right after the currWeapon check and before WeaponIndex is assigned, so a refusal changes no state. That matches how the currWeapon refusal already behaves. I considered clamping the index or catching the exception. Clamping would silently switch to a different weapon than the one asked for. Catching the exception would leave the half-done changes in place. Refusing before any assignment avoids both problems.

AddBullet touches only attackList, so I do not reuse the helper there. If I did, a gun with ammo but no matching GunManager would stop receiving bullets, which would change behaviour that works today. Instead it gets its own bounds and type check on attackList, and it returns without effect when the index is out of range or the entry is not a gun. Valid indices behave exactly as before in both places.

Tests should pin down three cases. A press or pickup of an index equal to attackList.Count, or equal to gunManagerList.Count, returns false and leaves WeaponIndex and the enabled Attacks untouched. A negative pickWeaponIndex is refused the same way. AddBullet with an out-of-range index does nothing, while a valid index still raises MaxBulletNum by num.

@@ -96,7 +96,24 @@
         }
         public void AddBullet(int index, int num)
         {
+            // Ammo for an index this character carries no gun for is ignored.
+            if (index < 0 || index >= attackList.Count || !(attackList[index] is GunAttacks))
+            {
+                return;
+            }
             ((GunAttacks)attackList[index]).MaxBulletNum += num;
+        }
+        /// <summary>
+        /// True when the index names a gun in attackList and a GunManager in gunManagerList,
+        /// so that a switch to it can complete.
+        /// </summary>
+        bool IsValidWeapon(int index)
+        {
+            if (index < 0 || index >= attackList.Count || index >= gunManagerList.Count)
+            {
+                return false;
+            }
+            return attackList[index] is GunAttacks;
         }
         public bool GetKeyDown(ref int index)
         {
@@ -130,6 +147,13 @@
                 // Owned weapons are stored as strings of 1000 plus the index; e.g. index 2 must
                 // appear as "1002", or the switch is refused.
                 if (!CustomData.Instance.dataUnion.currWeapon.Contains("" + (1000 + changeIndex)))
+                {
+                    isPickUp = false;
+                    return false;
+                }
+                // The saved weapon list may name a gun this character does not have; refuse the
+                // switch before any state changes.
+                if (!IsValidWeapon(changeIndex))
                 {
                     isPickUp = false;
                     return false;
